The area selection dialog cannot be opened properly in the Windows Forms designer. The area lookup and its caption are placed through a call to the form's own code, which the designer cannot execute, so it reports an error. If the form is saved after ignoring that error, the lookup can drop out of the dialog altogether. The form should load in the designer with caption, lookup and both buttons visible and selectable, and survive being saved there. At run time the dialog must keep its present positions, sizes, texts, tab order and Enter behaviour.

InitializeComponent creates the lookup and the two buttons, suspends layout, and then hands the lookup to Campo, a private method of the same class. Campo builds a caption as a local LabelControl, sets the name, position, size and EnterMoveNextControl of the editor, and adds both to Controls. Compiled and run, this is fine: the call executes like any other and the dialog comes up with its field.

The trouble is that InitializeComponent has a second reader. The Windows Forms designer does not run the compiled form. It creates an instance of the base class and interprets the statements of InitializeComponent one after another against it. Campo is declared on frmCadSelectArea itself, so it does not exist on that base instance, and the call cannot be resolved. That is the cause: the method relies on something that only the finished class has.

The consequence is worse than an error page. If someone chooses to ignore the error and continue, the statements that could be interpreted still count, so cbArea exists with its DisplayMember and ValueMember but has never been added to Controls. When the designer then writes InitializeComponent back, it writes what it knows, and the call it could not process is probably lost. The dialog would still compile, yet open without the one field it is there for.

Taking the present call as an example, Campo receives "Área", cbArea, "cbArea", 12, 10 and 280. At run time that gives a caption at (12, 10) and an editor at (12, 26), sized 280 by 20. In the designer the same line gives nothing, and only the buttons reach the form. With the values written out as plain property assignments, both readers arrive at the same result: caption at (12, 10), lookup at (12, 26), 280 by 20, EnterMoveNextControl true.

I could move the Campo call out of InitializeComponent, for instance to run after it in the constructor. That would silence the error, but the lookup would still be missing from the design surface, and it would be added after the buttons, which changes the tab order. Moving Campo to a shared base form would let the designer find it, but the caption would remain a local without a name, and such a base class is a lot of machinery for one field. Writing the statements out is the form the designer both reads and produces, so I choose that. Campo then has no job left: it is private and its call here is the only one I know of. The other half of the class still deserves a quick search before it goes.

The caption needs a field of its own, because the designer tracks components through fields. I call it lblArea. As a side effect its Name is no longer empty, which matters only to code that looks up controls by name. I also wrap the lookup's Properties in BeginInit and EndInit, as the designer itself does for these editors, so that a later save does not churn those statements. EndInit comes before layout resumes, well before the Load handler runs.

Tab order needs care. Today no TabIndex is set, so each control takes the next number as it joins Controls: caption 0, lookup 1, btnOk 2, btnCancelar 3. I keep the order of the Add calls and state those same numbers explicitly. Enter in the lookup therefore still moves on to OK, and Cancelar still follows it. The positions of the buttons and the client size need no change, since the field occupies exactly the same space.

Nothing changes for callers. frmCadCliente2 creates the dialog with a constructor that takes no arguments, and that constructor calls InitializeComponent; both keep their signatures. The private names cbArea, btnOk and btnCancelar and the two Click handlers also stay as they are. A short comment on InitializeComponent should say why it must stay with plain statements, because the next person to add a field could easily be tempted to bring a helper back.

A test can construct the form and check that Controls holds four items in the order caption, lookup, OK, Cancelar, with TabIndex 0 to 3, and that the lookup has EnterMoveNextControl set and still uses DESCRICAO and IDAREA. Bounds should be compared at the design font, since automatic scaling alters them otherwise. The designer side calls for a manual check: open the form, move a control by a pixel and back, save, and confirm that lblArea and cbArea are still added to Controls.

@@ -13,27 +13,35 @@
             base.Dispose(disposing);
         }
 
-        /// <summary>Places a caption and its editor at one spot of the form.</summary>
-        private void Campo(string caption, DevExpress.XtraEditors.BaseEdit edit, string name, int x, int y, int width)
-        {
-            var label = new DevExpress.XtraEditors.LabelControl();
-            label.Location = new System.Drawing.Point(x, y);
-            label.Text = caption;
-            edit.Name = name;
-            edit.Location = new System.Drawing.Point(x, y + 16);
-            edit.Size = new System.Drawing.Size(width, 20);
-            edit.EnterMoveNextControl = true;
-            this.Controls.Add(label);
-            this.Controls.Add(edit);
-        }
+        #region Windows Form Designer generated code
 
+        /// <summary>
+        /// Read and rewritten by the Windows Forms designer: keep to plain
+        /// statements, it cannot call other methods of this form.
+        /// </summary>
         private void InitializeComponent()
         {
+            this.lblArea = new DevExpress.XtraEditors.LabelControl();
             this.cbArea = new DevExpress.XtraEditors.LookUpEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.cbArea.Properties)).BeginInit();
             this.SuspendLayout();
-            Campo("Área", this.cbArea, "cbArea", 12, 10, 280);
+            // 
+            // lblArea
+            // 
+            this.lblArea.Location = new System.Drawing.Point(12, 10);
+            this.lblArea.Name = "lblArea";
+            this.lblArea.TabIndex = 0;
+            this.lblArea.Text = "Área";
+            // 
+            // cbArea
+            // 
+            this.cbArea.EnterMoveNextControl = true;
+            this.cbArea.Location = new System.Drawing.Point(12, 26);
+            this.cbArea.Name = "cbArea";
+            this.cbArea.Size = new System.Drawing.Size(280, 20);
+            this.cbArea.TabIndex = 1;
             this.cbArea.Properties.DisplayMember = "DESCRICAO";
             this.cbArea.Properties.ValueMember = "IDAREA";
             this.cbArea.Properties.NullText = "";
@@ -43,6 +51,7 @@
             this.btnOk.Location = new System.Drawing.Point(106, 60);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 28);
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
@@ -51,6 +60,7 @@
             this.btnCancelar.Location = new System.Drawing.Point(202, 60);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(90, 28);
+            this.btnCancelar.TabIndex = 3;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             // 
@@ -59,6 +69,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(304, 100);
+            this.Controls.Add(this.lblArea);
+            this.Controls.Add(this.cbArea);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -68,10 +80,14 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Área do Cliente";
             this.Load += new System.EventHandler(this.frmCadSelectArea_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.cbArea.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        #endregion
+
+        private DevExpress.XtraEditors.LabelControl lblArea;
         private DevExpress.XtraEditors.LookUpEdit cbArea;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancelar;
